Typed commands break on stray whitespace. Two spaces between words give an empty word, so "wait  1" fails and "Cover.OnGetReward  5" passes an empty string instead of 5. A blank line prints an index error, and tabs do not separate words. A missing argument gives an index error, and an extra one is silently dropped. Any whitespace should separate words, blank lines should be ignored, and wrong argument counts should be reported plainly.

Main trims each input line and splits it on the single character ' '. Because String.Split keeps empty entries, any run of two or more spaces produces an empty word in the middle of the array. Tabs are not separators at all. A blank or whitespace-only line becomes a one-element array holding "". From there Command treats every word by position. "wait  1" reaches float.Parse with "", which throws a format error. "Cover.OnGetReward  5" hands Value the empty string, so the method receives "" as a string instead of the int 5, and the real argument sits unused in words[2]. A blank line goes to the default branch, where call[1] fails with "Index was outside the bounds of the array." "key\tspace" is one word with no dot, so it fails the same way.

The cleanest fix is at the point where the line becomes words. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries treats any run of whitespace as one break and drops empties. That makes the Trim before the split unnecessary. If nothing is left, the line is a no-op and the loop continues. Skipping Show there is harmless, because no Frame has run since the previous Show, so no label can have changed. The quit test still uses line.Trim (), so " quit " still ends the loop. I prefer this to patching each command to skip empty words, because Command's positional indexing (words[1], words[2]) only makes sense once the words are clean. The comment above the call describes the old splitting and has to be rewritten.

With clean words, the other positional failure is the word count. Today "wait" alone, "key" alone or "drag CarButtonDrag" index past the end and print a bare index error. "Cover.OnGetReward 5 6" silently ignores the 6. I will check the count at the top of Command, before anything runs. wait, key, enter and exit need one word after the command, drag needs two, and an Object.Method call takes zero or one. A wrong count throws an ArgumentException that names the command and the counts. Main's handler then prints it as "error: ..." just as before, and Show still runs. For the call case, the allowed count is Math.Min (words.Length - 1, 1), so zero and one pass and anything more is reported. Missing objects, and a word without a dot, keep their current behaviour. That has nothing to do with splitting.

Some examples under the new lines. "wait  1" gives ["wait","1"] and runs 50 frames. "Cover.OnGetReward  5" sends int 5. An empty line only echoes "> ". "key" alone prints "error: key takes 1 word after it, not 0". "Cover.OnGetReward 5 6" prints "error: Cover.OnGetReward takes 1 word after it, not 2" instead of calling with 5.

A test should pin down several cases: double spaces and tabs between words, a blank line producing only the echo, each fixed-arity command with too few and too many words, and a dotted call with zero, one and two arguments.

@@ -41,10 +41,14 @@
 		// trimming.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			Console.WriteLine ("> " + line);
+			// Words are separated by any run of spaces or tabs, so extra spacing gives no empty
+			// words, and a blank line does nothing. A failing command prints "error:", and Show
+			// still runs after it.
+			string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
 			try {
-				// Words are split on single spaces, so two spaces in a row give an empty word. A
-				// failing command prints "error:", and Show still runs after it.
-				Command (line.Trim ().Split (' '));
+				Command (words);
 			} catch (Exception e) {
 				Console.WriteLine ("error: " + e.Message);
 			}
@@ -54,6 +58,12 @@
 
 	static void Command (string[] words)
 	{
+		// Every command takes exactly the words it uses: wait, key, enter and exit one, drag
+		// two, and an "Object.Method" call at most one. Any other count is reported instead of
+		// failing on a missing word or dropping an extra one.
+		int needed = words [0] == "drag" ? 2 : words [0] == "wait" || words [0] == "key" || words [0] == "enter" || words [0] == "exit" ? 1 : Math.Min (words.Length - 1, 1);
+		if (words.Length - 1 != needed)
+			throw new ArgumentException (words [0] + " takes " + needed + (needed == 1 ? " word" : " words") + " after it, not " + (words.Length - 1));
 		// When the object is missing, Find returns null, and enter, exit and drag then throw into
 		// Main's error handler.
 		GameObject target = words.Length > 1 ? GameObject.Find (words [1]) : null;
